A signed-in user can mark the same movie as both wanted and not wanted. Choosing one mark leaves the other in place, so one person can count in both totals, which contradict each other. Choosing either mark should withdraw the opposite one made in the same session. Withdrawing a mark should affect only that mark, and repeated clicks on one choice should keep toggling it as they do today.

Think and NoThink each keep their own toggle state in the session, under ThinkMovie or NoThinkMovie plus the movie id. Each action starts by testing only its own key. A missing key, or any value other than True, adds the mark, and True removes it and resets the key to empty. Nothing at the start of either case looks at the other key, so the two marks are independent although they mean opposite things.

Take movie 12 in a fresh session. Think adds the want mark and sets ThinkMovie12 to True. NoThink then finds no NoThinkMovie12, adds the not-want mark and sets that key to True as well, so the user holds both. With the new lines, NoThink first sees that its own key is not True while ThinkMovie12 is. It therefore calls UpdateWanna with false and empties ThinkMovie12 before its usual toggle runs, and only the not-want mark is left. A third click, on Think, also changes meaning. At present it finds ThinkMovie12 still True and takes the want mark away, whereas afterwards it adds the want mark and withdraws the not-want one, which is what someone changing their mind expects.

I put the check ahead of the existing toggle in each case. The toggle can add a mark from two states, a missing key or a key that is not True, and one condition up front covers both without repeating the withdrawal in each branch. Refusing the second click until the first mark is withdrawn would also prevent the contradiction, but it costs the user an extra step and needs a message that does not exist. The withdrawal uses the same calls and the same empty-string reset that the toggles already rely on, so no new session value appears. Comparing with "True".Equals also copes with a missing key, since a null argument simply gives false.

The condition has to include the action's own key. If a session already holds True under both keys, clicking Think is a withdrawal of the want mark, and the not-want mark should survive it. Since the own key is True there, the new block is skipped and exactly that happens. Marks remembered only from an earlier session stay outside this, because the toggle state lives only in the session. The page script probably highlights the chosen button itself, so it still has to be checked that it does not leave both highlighted.

Tests already request this handler with a movieid and an Action, so the sequences are easy to pin down. Think then NoThink should leave the user with only the not-want mark, and the reverse order only the want mark. Think, NoThink, Think should end with the want mark alone. Think twice should end with neither, as now, and marks on one movie should not disturb those on another, because both keys carry the id.

@@ -66,7 +66,15 @@
                     // The toggle state for each movie lives only in the session, under ThinkMovie
                     // plus the id, such as ThinkMovie12. A missing key, or any value other than
                     // True, adds the mark. True removes the mark and resets the key to empty, so
-                    // clicks alternate add, remove, add.
+                    // repeated Think clicks alternate add, remove, add.
+                    // Want and not-want exclude each other: when this click is about to add the
+                    // want mark, a not-want mark made in this session is withdrawn first. A click
+                    // that removes the want mark leaves the other one alone.
+                    if (!"True".Equals(Session["ThinkMovie" + mid]) && "True".Equals(Session["NoThinkMovie" + mid]))
+                    {
+                        ct.UpdateWonna(mid, GetUserID(), false);
+                        Session["NoThinkMovie" + mid] = "";
+                    }
                     if (Session["ThinkMovie" + mid] != null)
                     {
                         bool isExist = Session["ThinkMovie" + mid].ToString() == "True" ? false : true;
@@ -101,7 +109,14 @@
                     break;
                 case "NoThink":
                     // Same session toggle as Think, but under a separate NoThinkMovie key and
-                    // through UpdateWonna.
+                    // through UpdateWonna. When this click is about to add the not-want mark, a
+                    // want mark made in this session is withdrawn first, so that the user is never
+                    // counted on both sides.
+                    if (!"True".Equals(Session["NoThinkMovie" + mid]) && "True".Equals(Session["ThinkMovie" + mid]))
+                    {
+                        ct.UpdateWanna(mid, GetUserID(), false);
+                        Session["ThinkMovie" + mid] = "";
+                    }
                     if (Session["NoThinkMovie" + mid] != null)
                     {
                         bool isExist = Session["NoThinkMovie" + mid].ToString() == "True" ? false : true;
